Starting or stopping a service only works when it is at rest or already moving the right way. StartService on a service that is stopping, pausing, paused or continuing sends a start request Windows refuses, and StopService on one still starting sends a stop request it cannot take. Callers get an exception for a state that would have cleared by itself or needed a different request.

Both calls should reach their target from any of these states. The ten-minute limit should cover the whole call, with the Try variants returning false when it runs out.

SwitchServiceState knows three situations today. If the status equals the target it returns, if it equals the single pre-target state it only waits, and in every other case it runs the switch action at once. That last branch is too wide. It is right for a service at rest on the opposite side, but it also catches services in the middle of some other transition, and for start it catches paused ones.

ServiceControllerStatus has seven values: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. For StartService the present code names Running and StartPending, so the remaining five all lead to Start(). Only Stopped is a state from which Windows accepts a start request. For the other four the service control manager still regards the service as running and refuses, which ServiceController surfaces as an InvalidOperationException.

For StopService the named states are Stopped and StopPending, so five values lead to Stop(). Running and Paused are fine. StartPending is not, because a service that is still starting cannot be sent a stop control. PausePending and ContinuePending are not among the states in which Windows rules controls out altogether, so the service itself decides whether it takes the stop. I leave those two going straight to Stop(), as they do now.

The refusals matter because these states are ordinary. A caller that stops a service in one place and starts it from another can easily meet StopPending, and a stop issued soon after boot can meet StartPending. The Try variants do not help: they absorb only the timeout, so the InvalidOperationException goes straight through TryStartService and TryStopService, even though waiting a few seconds would have been enough.

So the method needs to tell two groups of pending states apart. Approaching states are those that end in the target if left alone: StartPending and ContinuePending for start, StopPending for stop. Opposing states are those in which the request would be refused until they finish: StopPending and PausePending for start, StartPending for stop. I pass both groups in from StartService and StopService, so each public method states its own rules and the switching code stays common.

Waiting out an opposing state must not assume how it ends. The tempting version is WaitForStatus(Running) before a stop, but a service whose start fails goes from StartPending to Stopped, and that wait would then sit until the limit although the target has already been reached. A loop that only waits until the service has left the opposing states avoids this. The existing comparison with the target comes after the loop, so a failed start simply makes StopService return, and a stop that falls back to Running makes StartService return.

The loop has to call Refresh(), because ServiceController keeps the status it read until it is told to read again. It sleeps 250 milliseconds between reads, which is short beside the time a service usually needs to change state and costs little. Once the loop ends, the cached status is the one that ended it, so the comparisons after it and the choice of request all work from a single reading. Another process can still change the service in between, but that race exists already and cannot be closed from here.

Paused needs a different request rather than a longer wait. A paused service is loaded and stays paused until somebody continues it, so Continue() is what takes it to Running. I put the choice in a small method used as the start action: Continue() when the status is Paused, Start() otherwise. PausePending then needs nothing special, since the loop waits for the pause to finish and the service arrives at the same choice as Paused. Stopping and restarting a paused service would also reach Running, but it would throw away the state the service holds, which is more than a caller of StartService asks for.

The limit needs care now that there can be two waits. Giving each its own ten minutes would let a call last twenty, and a caller who planned around ten would be surprised. I start a Stopwatch at the top of the method and hand WaitForStatus only what is left. This shifts one detail: today the ten minutes begin after the request has been sent, and from now on time spent inside Start() or Stop() counts as well. For a normal service that is a tiny share, and one limit for the whole call is easier to explain. If nothing is left, the remaining time is clamped to zero; WaitForStatus then still checks the state and times out if the target has not been reached.

If the opposing transition itself never finishes, the loop throws the same System.ServiceProcess.TimeoutException that WaitForStatus uses, with a message naming the state the service is stuck in. Using that type is essential, since TrySwitchServiceState turns exactly that timeout into false. In that case no request has been sent at all, so the comments on the Try methods should say that false covers this too.

Take StartService on a service that is StopPending and needs four seconds to finish. Under the present code the status is neither Running nor StartPending, so Start() runs immediately and the caller gets an InvalidOperationException. With the new code the loop reads StopPending for about four seconds, then Stopped. Stopped is neither the target nor an approaching state, so Start() runs and WaitForStatus gets roughly nine minutes and fifty-six seconds to see Running.

Take StopService on a service that is StartPending and reaches Running after three minutes. Today Stop() is sent at once and refused. Afterwards the loop waits the three minutes, Stop() is sent to a running service, and about seven minutes remain for it to report Stopped. If the same service fails to start instead, the loop ends on Stopped and the method returns without sending anything.

The simple cases keep their path. Running on start and Stopped on stop still return without a request, StartPending on start and StopPending on stop still only wait, and a resting service on the opposite side still gets its request at once, because the loop body is never entered. An unknown service name still throws, now from the first status read inside the loop condition. One thing I leave alone on purpose: a service that falls back to Stopped after Start() still keeps the caller waiting for the limit, since reporting that early would need a decision about which exception to use.

Tests for this need a small service whose transitions can be slowed down, or a seam over ServiceController, and which is practical here still has to be checked. They should pin down start from StopPending, PausePending, Paused and ContinuePending, stop from StartPending with both a successful and a failed start, and a stuck opposing state giving false from the Try variants. It is also worth asserting that no request goes out while an opposing state lasts, and that a call with two waits stays within one limit.

@@ -1,6 +1,8 @@
 /*
- * Controls one Windows service by name. Start and stop go through ServiceController and wait up to
- * ten minutes for the target state. The startup type is changed by running sc config and checking
+ * Controls one Windows service by name. Start and stop go through ServiceController. A transition
+ * that would make Windows refuse the request is waited out first, and a paused service is continued
+ * instead of started. One limit of ten minutes covers the whole call, up to the moment the target
+ * state is reached. The startup type is changed by running sc config and checking
  * its exit code, and the logon account is read from WMI's Win32_Service class. The Try variants
  * turn a timeout into false and let other exceptions through.
  */
@@ -8,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Management;
 using Enterprise.Common.Aop;
 using Enterprise.Common.ExtensionAlgorithms;
@@ -18,6 +21,12 @@
 {
     public sealed class ServiceManager
     {
+        // Shared by everything one start or stop call waits for.
+        private static readonly TimeSpan SwitchTimeout = TimeSpan.FromMinutes(10);
+
+        // Pause between two reads of the state while an opposing transition is waited out.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly string _serviceName;
 
         public ServiceManager([NotEmpty] string serviceName)
@@ -25,21 +34,43 @@
             _serviceName = serviceName;
         }
 
+        /// <summary>
+        /// Brings the service to Running from any state. A stop or pause in progress is waited out
+        /// first, because Windows refuses a start request until it has finished.
+        /// </summary>
         public void StartService()
         {
-            SwitchServiceState(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, s => s.Start());
-        }
-
+            SwitchServiceState(
+                ServiceControllerStatus.Running,
+                new[] { ServiceControllerStatus.StartPending, ServiceControllerStatus.ContinuePending },
+                new[] { ServiceControllerStatus.StopPending, ServiceControllerStatus.PausePending },
+                StartOrContinue);
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped. A service that is still starting cannot take a stop
+        /// request, so its start is waited out first.
+        /// </summary>
         public void StopService()
         {
-            SwitchServiceState(ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending, s => s.Stop());
-        }
-
+            SwitchServiceState(
+                ServiceControllerStatus.Stopped,
+                new[] { ServiceControllerStatus.StopPending },
+                new[] { ServiceControllerStatus.StartPending },
+                s => s.Stop());
+        }
+
+        /// <summary>
+        /// False means the time ran out, possibly before a start request could be sent.
+        /// </summary>
         public bool TryStartService()
         {
             return TrySwitchServiceState(StartService);
         }
 
+        /// <summary>
+        /// False means the time ran out, possibly before a stop request could be sent.
+        /// </summary>
         public bool TryStopService()
         {
             return TrySwitchServiceState(StopService);
@@ -112,31 +143,79 @@
         }
 
         /// <summary>
-        /// Returns at once if the service is already in the target state, and only waits if a
-        /// transition toward it is pending. Example: StartService on a StartPending service skips
-        /// Start and waits for Running.
-        /// </summary>
-        private void SwitchServiceState(ServiceControllerStatus targetState, ServiceControllerStatus preTargetState, Action<ServiceController> switchAction)
-        {
+        /// Returns at once if the service is already in the target state, and only waits if it is in
+        /// one of the approaching states, which lead to the target by themselves. The opposing
+        /// states are those in which the request would be refused; they are waited out before
+        /// anything is sent. Example: StartService on a StopPending service waits for the stop to
+        /// finish, then calls Start and waits for Running.
+        /// </summary>
+        private void SwitchServiceState(
+            ServiceControllerStatus targetState,
+            ServiceControllerStatus[] approachingStates,
+            ServiceControllerStatus[] opposingStates,
+            Action<ServiceController> switchAction)
+        {
+            var elapsed = Stopwatch.StartNew();
             using (var service = new ServiceController(_serviceName))
             {
+                WaitWhileIn(opposingStates, service, elapsed);
+                // The opposing transition may itself have ended in the target state.
                 if (service.Status == targetState)
                 {
                     return;
                 }
-                if (service.Status != preTargetState)
+                if (!approachingStates.Contains(service.Status))
                 {
                     switchAction(service);
                 }
-                // WaitForStatus throws System.ServiceProcess.TimeoutException after ten minutes,
-                // which TrySwitchServiceState turns into false.
-                service.WaitForStatus(targetState, TimeSpan.FromMinutes(10));
-            }
-        }
-
-        /// <summary>
-        /// Only the timeout is absorbed; other errors, such as an unknown service name, still
-        /// throw.
+                // WaitForStatus throws System.ServiceProcess.TimeoutException once the rest of the
+                // limit has passed, which TrySwitchServiceState turns into false.
+                service.WaitForStatus(targetState, GetRemainingTime(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the service is in none of the given states, whichever state follows. A
+        /// starting service, for example, ends up Running or, if its start fails, Stopped.
+        /// </summary>
+        private static void WaitWhileIn(ServiceControllerStatus[] states, ServiceController service, Stopwatch elapsed)
+        {
+            while (states.Contains(service.Status))
+            {
+                if (elapsed.Elapsed >= SwitchTimeout)
+                {
+                    throw new TimeoutException("Service did not leave the " + service.Status + " state in time.");
+                }
+                Thread.Sleep(PollInterval);
+                // Status is cached until Refresh is called.
+                service.Refresh();
+            }
+        }
+
+        private static TimeSpan GetRemainingTime(Stopwatch elapsed)
+        {
+            var remaining = SwitchTimeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Windows refuses Start for a paused service; Continue is what takes it to Running.
+        /// </summary>
+        private static void StartOrContinue(ServiceController service)
+        {
+            if (service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Continue();
+            }
+            else
+            {
+                service.Start();
+            }
+        }
+
+        /// <summary>
+        /// Only the timeout is absorbed, whether it ran out before or after the request was sent;
+        /// other errors, such as an unknown service name, still throw.
         /// </summary>
         private static bool TrySwitchServiceState(Action switchAction)
         {
